The code set report does not list codes in the order a reader expects. Only the top level is sorted by path, and that sort is textual, so code 10 prints ahead of code 2. Child codes are not sorted at all and come out in whatever order the report data holds them. Codes should appear in path order at every level of the printed tree, with the numbers inside a path compared by value, so that 1.2 comes before 1.10. A long report is hard to check against the code set otherwise. The figures on each code must not change.

The report is a tree, but only its first level is put in order. `Create` takes the result of `CreateCodeReportModels`, applies `OrderBy(c => c.CodeSetPath)` and turns it into an array. The method that builds each level says in its own summary that it returns items in input order and recurses through each code's Codes list, and it hands back `codeListing` as it was filled. So every level below the first carries the DTO order straight to the page.

The second weakness is in the sort that does exist. `OrderBy` without a comparer uses the default ordering for the key, and I take `CodeSetPath` to be a string, which is probably right for a path but is the first thing the compiler will confirm. The default string ordering goes by characters, so it knows nothing about the size of a number inside the text.

Take three top-level codes with paths 1, 2 and 10. Under the present sort they come out as 1, 10, 2, because 10 and 2 are decided by their first characters. With digits compared by value they come out as 1, 2, 10. Now take a parent whose children arrive from the DTO as 2.10, 2.1, 2.2. Today they print in exactly that sequence. Ordering the level the same way gives 2.1, 2.2, 2.10.

The cause of the child problem is where the ordering sits. It belongs to the caller of the first level, not to the step that builds a level. Moving it to the end of `CreateCodeReportModels` means each recursive call returns its own list already ordered, and `Create` has nothing left to do but assign it. One rule then covers the whole tree, however deep it goes.

I could leave the top-level sort in `Create` and add another at the recursive call, but that keeps two copies of one rule that can drift apart. I could also lean on whoever fills the DTO to sort it first. The factory already takes responsibility for order at the top level, though, so finishing that job here is more consistent than splitting it between two places.

`Create` currently assigns an array to the model's Codes. To keep that assignment valid whatever the property's exact type, I make `CreateCodeReportModels` return an array rather than an `IReadOnlyCollection`. An array still converts to that interface, so the recursive use should be unaffected, and the empty result for a null list works for an array as well. The only trace is that child lists become arrays at run time instead of lists, which should matter to nobody reading them as a collection.

For the comparison itself I want a small private comparer, because the standard library offers no numeric string ordering that I can assume for every framework version. Splitting on a dot and parsing each part would be shorter, but it fixes the separator and fails on parts such as 3A. Walking both paths in runs, where a run is either all digits or contains none, needs no knowledge of the separator. For 1.2 and 1.10 the runs are 1, a dot, then 2 against 10, and the last pair decides.

Digit runs should not go through an integer parse, since a long code would overflow. Dropping leading zeros and comparing the lengths first gives the same answer as comparing values: 2 has one digit and 10 has two, so 2 is smaller. When the lengths match, an ordinal comparison of the digits settles it. That holds for a run of any length.

Text runs stay with the current culture, which is what the default string ordering uses today. I ignore case at that step, so that a2 and A1 are still decided by their numbers and not by the case of the letter in front. If every run matches, the whole strings are compared once with case included. That gives a1 and A1 a fixed order, and does the same for 01 and 1, which are equal by value but not as text.

Two mixed situations need a rule. If one path has digits where the other has text, the digits go first, so a code named 1 precedes one named A, as it does now. A path that starts with punctuation would today probably sort ahead of a digit and will now follow it; that is a visible difference, but an unlikely shape for a path. If one path ends while the other continues, the shorter goes first, so 1 comes before 1.1.

A missing path must not throw, because the present ordering accepts one. When either side is null the comparer passes both to `string.Compare`, which places null ahead of any text and treats two nulls as equal. Two items with identical paths also compare as equal, and `OrderBy` is stable, so they keep the sequence the DTO gave them, as they do at the top level today.

Nothing about an item's contents is involved. The items are already built and added to `codeListing` before the ordering takes place, so totals and rates are whatever the loop gave them, and only positions move. Two comments do become false, however: the note at the top of the file that limits ordering to top-level items, and the summary that promises input order. Both have to state the new rule.

Tests should go through `Create`, since the comparer is a private detail. One case should feed top-level paths 10, 2, 1 and expect 1, 2, 10. Another should shuffle children and grandchildren and expect each level in order, because the recursion is the part that is missing now. Smaller cases are worth having for 01 beside 1, a digit run too long for a 64-bit integer, a null path, and two codes with the same path that keep their given sequence. One of them should also check that a moved item still carries its own total.

@@ -2,9 +2,10 @@
  * Turns a code set report DTO and the user's report options into a printable code set report
  * model. Create builds the report header through the information factory, then turns the code tree
  * into item models level by level, recursing into child codes. Each item gets cost and sell
- * totals, rates per unit, and a total for each resource type. Only the top-level items are ordered
- * by path; child lists keep the DTO order.
+ * totals, rates per unit, and a total for each resource type. The items of every level are ordered
+ * by path, with the numbers inside a path compared by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Dtos.Reports;
@@ -18,6 +19,8 @@
 
 public class CodeSetReportModelFactory : ICodeSetReportModelFactory
 {
+    private static readonly CodeSetPathComparer PathComparer = new();
+
     private readonly CodeSetReportDto _codeSetReportDto;
     private readonly IReportInformationModelFactory _informationModelFactory;
 
@@ -43,9 +46,7 @@
             ),
             Name = _codeSetReportDto.Name,
             Description = _codeSetReportDto.Description,
-            Codes = CreateCodeReportModels(_codeSetReportDto.Codes)
-                .OrderBy(c => c.CodeSetPath)
-                .ToArray(),
+            Codes = CreateCodeReportModels(_codeSetReportDto.Codes),
             DisplayedUnitColumns = optionsViewModel.UnitsToDisplay.SelectedItemNames.ToArray(),
             DisplayedCarbonFactorColumns = optionsViewModel.FactorsToDisplay.GetSelectedItems()
         };
@@ -54,10 +55,11 @@
     }
 
     /// <summary>
-    /// Returns one item per DTO code, in input order, and recurses through each code's Codes list.
+    /// Returns one item per DTO code, ordered by path, and recurses through each code's Codes list,
+    /// so child lists are ordered the same way. Codes with equal paths keep their input order.
     /// A null list gives an empty result, so leaf codes whose Codes is null end the recursion.
     /// </summary>
-    private IReadOnlyCollection<CodeSetReportItemModel> CreateCodeReportModels(IReadOnlyCollection<CodeForCodeSetReportDto> codes)
+    private CodeSetReportItemModel[] CreateCodeReportModels(IReadOnlyCollection<CodeForCodeSetReportDto> codes)
     {
         if(codes == null)
         {
@@ -102,7 +104,9 @@
             codeListing.Add(newCode);
         }
 
-        return codeListing;
+        return codeListing
+            .OrderBy(c => c.CodeSetPath, PathComparer)
+            .ToArray();
     }
 
     /// <summary>
@@ -121,4 +125,78 @@
 
         return typeTotal.IsNullOrZero() is false ? typeTotal : null;
     }
+
+    /// <summary>
+    /// Compares paths run by run, where a run is either all digits or has none. Digit runs compare
+    /// by value, so "1.2" comes before "1.10". Other runs compare as text in the current culture.
+    /// </summary>
+    private sealed class CodeSetPathComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            // A null path sorts first, as it does in the default string ordering.
+            if (x is null || y is null)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            var xPosition = 0;
+            var yPosition = 0;
+
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                var result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The path that ends first is the smaller one. Paths that match in every run, such as
+            // "01" and "1", fall back to a plain text comparison.
+            var remaining = (xPosition < x.Length).CompareTo(yPosition < y.Length);
+
+            return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static string ReadRun(string path, ref int position)
+        {
+            var start = position;
+            var isNumber = IsDigit(path[start]);
+
+            while (position < path.Length && IsDigit(path[position]) == isNumber)
+            {
+                position++;
+            }
+
+            return path.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string xRun, string yRun)
+        {
+            var isNumber = IsDigit(xRun[0]);
+
+            if (isNumber != IsDigit(yRun[0]))
+            {
+                return isNumber ? -1 : 1;
+            }
+
+            if (isNumber is false)
+            {
+                return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // a run of any length is safe.
+            var xDigits = xRun.TrimStart('0');
+            var yDigits = yRun.TrimStart('0');
+
+            return xDigits.Length == yDigits.Length
+                ? string.CompareOrdinal(xDigits, yDigits)
+                : xDigits.Length.CompareTo(yDigits.Length);
+        }
+
+        private static bool IsDigit(char character) => character is >= '0' and <= '9';
+    }
 }
